The timer's Tick does not follow the interval it is given unless that interval is a multiple of ten. The inner timer runs at the exact tenth, but the number of elapses per Tick is worked out from a rounded-up tenth. So 15 fires after about 10.5 and 5 after 2.5. Zero crashes with a division by zero. The Interval getter returns that rounded tenth rather than what was set. Changing Interval mid-cycle keeps the old count.

Wanted:
- Tick fires exactly once per set interval.
- A zero, negative or non-finite interval is rejected with a clear argument error.
- Interval reads back as set.
- A new interval starts a full cycle.
- Callers can see how long the current cycle still has to run, and can restart it.

Today the Interval setter does three things with the incoming value. It hands value / 10d to the inner UITimer. It stores MathBase.Ceiling(value / 10d) in the int field intervall. It then sets MaximumCounter to (int)value / intervall. Tick_Ausfuehren raises Tick once Counter has climbed to MaximumCounter - 1. The real period of Tick is therefore MaximumCounter times value / 10. That equals value only when the rounded tenth and the real tenth agree.

For 5000 the numbers line up: inner interval 500, intervall 500, MaximumCounter 10, Tick every 5000. The close timer's 30 also happens to work: 3, 3, 10, so 30. Now take 15. The inner timer gets 1.5, intervall becomes 2, and MaximumCounter becomes 15 / 2, which is 7, so Tick comes after 7 × 1.5 = 10.5. For 5 the inner timer gets 0.5, intervall rounds up to 1, and MaximumCounter is 5, so Tick comes after 2.5. For 1005 it is 100.5, 101 and 9, so Tick comes after 904.5. The cause is that the count is derived from a rounded number while the elapse length is not.

Zero is worse. The inner timer is first given 0, which the UI toolkit probably does not accept either. If it gets past that, intervall is 0 and (int)value / intervall is an integer division by zero. A negative value slips through the arithmetic and gives the inner timer a negative interval.

The getter returns intervall, the stored rounded tenth, so setting 5000 reads back as 500. The existing comment admits this. The polling file watchers and the close-timer code only ever assign Interval, so nothing in the program seems to rely on reading the tenth back. A getter that echoes the set value is the least surprising contract.

The fix I want is to stop deriving MaximumCounter from the value at all. The design already splits one interval into ten inner elapses, so I fix the count at ten with a named constant Unterteilung. I make the inner elapse exactly value / Unterteilung. Ten elapses of exactly a tenth is exactly the interval, with no rounding step anywhere. I keep that exact tenth in a Double teilIntervall and store the requested value in intervall, which becomes a Double. The getter then returns it unchanged and MathBase.Ceiling is no longer needed.

The code suggests another route: keep rounding the tenth but compute MaximumCounter with a real division, or round instead of ceiling. That only moves the error around. For 15, any whole sub-tick count times 1.5 that is meant to reach 15 needs exactly ten. A scheme where the inner timer interval and the counting disagree will always drift for some inputs. Keeping one exact Double for both sides removes the whole class of error. Another option is to make the inner timer fire once per full interval and drop the counter. That would change the sub-tick granularity the class exists to provide, and it would make a progress reading impossible.

For invalid input I throw ArgumentOutOfRangeException with the value before touching the inner timer. That covers NaN, infinities, zero and negatives. The old behaviour for zero was a DivideByZeroException after the inner timer had already been changed. Callers that pass positive intervals, as the known callers do with 30 and their polling intervals, are unaffected by the check.

Changing Interval while running is the next gap. Counter is not touched by the setter today, so a cycle that was at 7 of 10 under a long interval would finish three short elapses into the new one. I reset Counter to 0 in the setter, so the next Tick is one full new interval after the change. When the timer is stopped Counter is already 0, because the Enabled setter clears it, so the reset costs nothing there.

With an exact sub-tick the class can also report progress honestly. I add a read-only Remaining equal to (MaximumCounter - Counter) × teilIntervall. Right after start, or while stopped, Counter is 0, so Remaining is the full interval: 30 for the close timer. After nine elapses Counter is 9 and Remaining is one tenth. Before Interval is ever set, both MaximumCounter and teilIntervall are 0, so Remaining is 0. That fits the documented caveat that Tick then fires on every elapse. Remaining is counted in whole inner elapses, so between elapses it can overstate the true time left by up to one tenth, and the doc comment says so. I also add Restart, which is Stop then Start. Stop clears Counter and toggling Enabled probably restarts the inner timer's own period, so a caller such as a polling watcher can begin a fresh full cycle without juggling Enabled itself.

Tick_Ausfuehren keeps its logic. MaximumCounter is still compared the same way and Counter still returns to 0 after Tick. If a Tick handler calls Restart or sets Interval, the trailing Counter = 0 agrees with what they did. I update its comment to say MaximumCounter is ten once Interval is set. The header comment also needs rewriting, because it does not call the tenth exact and says nothing about validation, reset on interval change, Remaining or Restart.

Caller-visible differences are these. Tick timing changes for intervals that are not multiples of ten, which is the point of the task. Reading Interval now returns the set value. Invalid intervals now throw ArgumentOutOfRangeException. Remaining and Restart are new. Counter and MaximumCounter stay public fields with the same names, so SyncTimer and anything touching them still compiles.

A test should pin down several things. Set 15 and count inner elapses: Tick must come on the tenth, with the inner interval 1.5, and Interval must read back 15. Interval 5000 must give an inner interval of 500 and MaximumCounter 10. Setting 0, -1 or NaN must throw ArgumentOutOfRangeException and leave the previous interval in place. Calling Tick_Ausfuehren directly three times must give Remaining of seven tenths of the interval, and setting Interval again must return Remaining to the full new interval. Restart after a few elapses must also bring Counter back to 0.

@@ -1,9 +1,10 @@
 /*
- * Wraps an Eto UITimer that elapses at a tenth of the set interval, and counts those elapses in
- * Tick_Ausfuehren, raising the public Tick event once every MaximumCounter of them. Interval
- * should be set before starting: MaximumCounter stays zero until then, so Tick would fire on every
- * elapse. Stopping resets the count, and Dispose detaches the handler and releases the inner
- * timer.
+ * Wraps an Eto UITimer that elapses at exactly a tenth of the set interval, and counts those
+ * elapses in Tick_Ausfuehren, raising the public Tick event once every MaximumCounter (ten) of
+ * them, so Tick follows the set interval without rounding. Interval must be positive and finite
+ * and should be set before starting: MaximumCounter stays zero until then, so Tick would fire on
+ * every elapse. Setting Interval, stopping and Restart begin a new cycle; Remaining tells how long
+ * the current cycle still runs. Dispose detaches the handler and releases the inner timer.
  */
 using System;
 using Eto.Drawing;
@@ -13,9 +14,12 @@
 {
     public class TimerKlasse
     {
+        // Number of inner elapses that make up one Tick.
+        private const int Unterteilung = 10;
         private UITimer timer;
         public int Counter, MaximumCounter;
-        private int intervall;
+        // intervall is the interval as set; teilIntervall is the exact length of one inner elapse.
+        private Double intervall, teilIntervall;
         private Boolean disposed;
 
         public TimerKlasse()
@@ -56,17 +60,35 @@
         }
         public Double Interval
         {
+            // Returns the interval as it was set, e.g. 5000 for 5000.
             get { return intervall; }
             set
             {
-                // The program's UITimer counts milliseconds: each tick is a tenth of the interval,
-                // e.g. 5000 gives 500.
-                this.timer.Interval = value / 10d;
-                // With 5000, intervall is 500 and MaximumCounter is 10; the getter returns this
-                // stored tenth, not the value that was set.
-                intervall = MathBase.Ceiling(value / 10d);
-                MaximumCounter = (int)value / intervall;
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0d)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Interval must be a positive, finite number.");
+                // The program's UITimer counts milliseconds: each inner elapse is exactly a tenth
+                // of the interval, e.g. 5000 gives 500 and 15 gives 1.5.
+                teilIntervall = value / Unterteilung;
+                this.timer.Interval = teilIntervall;
+                intervall = value;
+                // The count always matches the inner interval, so ten elapses of value / 10 make
+                // up exactly one interval instead of a count derived from a rounded tenth.
+                MaximumCounter = Unterteilung;
+                // Elapses counted under the old interval do not fit the new one, so the next Tick
+                // comes one full new interval from now.
+                Counter = 0;
             }
+        }
+
+        /// <summary>
+        /// Time left until the next Tick, in the same unit as Interval. It is counted in whole
+        /// inner elapses, so it can exceed the exact time left by up to a tenth of the interval.
+        /// While stopped the count is zero, so this gives the full interval; before Interval is
+        /// set it gives zero.
+        /// </summary>
+        public Double Remaining
+        {
+            get { return (MaximumCounter - Counter) * teilIntervall; }
         }
         public Boolean Enabled
         {
@@ -88,12 +110,21 @@
         {
             Enabled = true;
         }
+        /// <summary>
+        /// Begins a new full cycle, whether or not the timer is running.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
         public event EventHandler<EventArgs> Tick;
 
         // Interne funtkionen
         public void Tick_Ausfuehren(Object sender, EventArgs e)
         {
-            // With MaximumCounter 10, Counter runs from 0 to 9 and the tenth elapse raises Tick.
+            // Once Interval is set MaximumCounter is 10, so Counter runs from 0 to 9 and the tenth
+            // elapse raises Tick, exactly one interval after the cycle began.
             if (Counter < MaximumCounter - 1)
             {
                 Counter++;
